Only the plain recipe form of an item can yield more than one unit per craft. A craftable item that is also placeable, or one that carries an "applicable" string such as a bandage, is always created with one unit produced per craft, and no constructor lets a caller say otherwise. Recipes like "one craft makes five fence pieces" or "one craft makes three bandages" cannot be declared for those items. Placeable and applicable recipe items should be able to set their output per craft too, while every existing item definition keeps exactly the values it gets today.

Each crafting recipe in Item is a set of fields filled by a constructor: itemsNeeded, unitsNeeded, unitsProduced and timeNeeded. There are six overloads. Four take a recipe: two plain ones, the one with a placeable flag and the one with an applicable string. Of these, only the plain 7-argument overload (int category, ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, int unitsProduced, float timeNeeded) accepts unitsProduced. Its own summary says so: "Only this overload lets the output per craft differ from 1." The placeable and applicable recipe overloads hard-code this.unitsProduced = 1.

This matters because the inventory uses the field directly. When an item is crafted it gives craftedItem.unitsProduced * units of the result. So a placeable recipe built today with new Item(2, true, 0, 999, new string[] {"Wood"}, new int[] {4}, 20f) ends up with unitsProduced 1, and crafting it three times yields 1 * 3 = 3 units. There is no way to get 5 * 3 = 15 without changing the field by hand after construction. The same holds for an applicable item such as one built with the "Bandage" string: it can get a recipe through the applicable 7-argument overload, but its output per craft is stuck at 1.

I can see two other ways around this, and I dislike both. One is to let callers assign unitsProduced after construction, as they already do for units or condition. That spreads the recipe definition over two statements and breaks the promise in the header comment that the constructors fill every field except the UI widgets. The other is to widen the existing placeable and applicable recipe overloads by one parameter. That would break every current call to them, and a lot of item definitions probably rely on the 7-argument forms. Adding a matching 8-argument overload for each kind keeps every existing call working and follows the pattern the plain overload already sets.

So I add two constructors. The first is Item(int category, bool placeable, ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, int unitsProduced, float timeNeeded). The second is Item(int category, string applicable, ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, int unitsProduced, float timeNeeded). In both, unitsProduced sits just before timeNeeded, the same place it has in the plain overload. Anyone who already knows the plain form can add the argument in the same slot.

To avoid a third and fourth copy of the same ten assignments, the existing placeable and applicable 7-argument overloads chain to the new ones through this(...) and pass 1 for unitsProduced. Their results do not change. The placeable one still sets applicable to string.Empty, condition to 1.0f and stores the recipe arrays as given. The applicable one still sets placeable to false. Only the body moves. I leave the other four overloads alone. They either have no recipe, where unitsProduced = 1 and timeNeeded = 10.0f are the documented defaults, or they are the plain recipe forms, one of which already accepts unitsProduced.

Overload resolution needs a careful check, because this class leans on argument position to pick its constructor. All existing recipe calls use six or seven arguments, and nothing before this had eight parameters, so those calls resolve exactly as they do now. Among the new 8-argument forms, the second argument decides the overload: a bool literal picks the placeable one and a string literal picks the applicable one. A bool is not convertible to string, and a string is probably not convertible to bool or to ObscuredInt, so no call can match both. Integer literals for units still convert implicitly to ObscuredInt as they do in every other overload, and an integer literal for timeNeeded such as 10 still widens to float. So a call like new Item(0, "Bandage", 0, 999, ingredients, amounts, 3, 15) is unambiguous.

Take new Item(0, "Bandage", 0, 999, new string[] {"Cloth"}, new int[] {2}, 3, 15f). Today this does not compile, since no overload takes eight arguments. With the new lines it gives category 0, placeable false, applicable "Bandage", units 0, capacity 999, condition 1.0, the given recipe arrays, unitsProduced 3 and timeNeeded 15. The existing 7-argument call new Item(0, "Bandage", 0, 999, new string[] {"Cloth"}, new int[] {2}, 15f) still gives unitsProduced 1 and timeNeeded 15, now by way of the chained constructor.

I do not add validation of unitsProduced, for example rejecting 0 or a negative value. The plain overload stores whatever it is given, and the class checks nothing else either, not even whether itemsNeeded and unitsNeeded have the same length. Adding a check only on the new paths would make the overloads behave differently for the same input. A value of 0 would make a craft consume ingredients and yield nothing. That is the caller's choice, as it already is with the plain overload.

The recipe arrays are still stored by reference in the new constructors, just as in the old ones. The summary on unitsNeeded, which says they are stored as given and that the overloads without recipe arguments leave them null, stays true. The condition summary, that every constructor starts it at 1.0 and none takes it as an argument, also stays true. I make sure the new bodies set condition = 1.0f.

Some comments do become false. The header says "Six constructor overloads". That becomes eight. The summary on the plain 7-argument overload says only it lets output differ from 1. I rewrite it to say it is the plain recipe form with a set output, and that the placeable and applicable recipe forms have matching overloads. I also give unitsProduced its own summary. It says the field is the number of units one craft yields, that every recipe form can set it, and that the rest default to 1. That way a reader of the field learns which constructors control it.

Tests should pin down a few things. The existing placeable and applicable 7-argument overloads must still produce unitsProduced 1 and every other field unchanged. Each new overload must store the given unitsProduced and timeNeeded in the right fields and not mix them up, for example with unitsProduced 5 and timeNeeded 20f. The placeable 8-argument form must leave applicable empty. The applicable 8-argument form must leave placeable false. A test should also construct one item with each second-argument kind at eight arguments, to confirm that resolution picks the intended constructor.

Callers see only new possibilities. No existing signature, default or field changes. Item definitions elsewhere can switch a placeable or applicable recipe to the 8-argument form when they want more than one unit per craft, and the inventory's unitsProduced * units arithmetic picks that up without any change there.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory item's data: its category number, stack count and capacity, placement and
- * use flags, wear, UI widgets and an optional crafting recipe. Six constructor overloads fill all
+ * use flags, wear, UI widgets and an optional crafting recipe. Eight constructor overloads fill all
  * fields except the UI widgets. Any argument an overload lacks gets the same default as in the
- * others, so callers pick the overload that matches the data they have.
+ * others, so callers pick the overload that matches the data they have. Every recipe form, plain,
+ * placeable or applicable, has an overload that sets the output per craft.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,10 @@
 	/// that their lengths agree. The overloads without recipe arguments leave them null.
 	/// </summary>
 	public int[] unitsNeeded;
+	/// <summary>
+	/// Units one craft yields. Each recipe form has an overload that sets it; all other
+	/// overloads leave it at 1.
+	/// </summary>
 	public int unitsProduced;
 	public float timeNeeded;
 
@@ -65,7 +70,8 @@
 	}
 	
 	/// <summary>
-	/// Only this overload lets the output per craft differ from 1.
+	/// Plain recipe item whose craft yields unitsProduced units at once. The placeable and
+	/// applicable recipe forms have matching overloads.
 	/// </summary>
 	public Item(int category, ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, int unitsProduced, float timeNeeded)
 	{
@@ -82,6 +88,14 @@
 	}
 
 	public Item(int category, bool placeable, ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, float timeNeeded)
+		: this(category, placeable, units, capacity, itemsNeeded, unitsNeeded, 1, timeNeeded)
+	{
+	}
+
+	/// <summary>
+	/// Placeable recipe item whose craft yields unitsProduced units at once.
+	/// </summary>
+	public Item(int category, bool placeable, ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, int unitsProduced, float timeNeeded)
 	{
 		this.category = category;
 		this.placeable = placeable;
@@ -91,7 +105,7 @@
 		this.condition = 1.0f;
 		this.itemsNeeded = itemsNeeded;
 		this.unitsNeeded = unitsNeeded;
-		this.unitsProduced = 1;
+		this.unitsProduced = unitsProduced;
 		this.timeNeeded = timeNeeded;
 	}
 
@@ -110,6 +124,14 @@
 	}
 	
 	public Item(int category, string applicable, ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, float timeNeeded)
+		: this(category, applicable, units, capacity, itemsNeeded, unitsNeeded, 1, timeNeeded)
+	{
+	}
+
+	/// <summary>
+	/// Applicable recipe item whose craft yields unitsProduced units at once.
+	/// </summary>
+	public Item(int category, string applicable, ObscuredInt units, int capacity, string[] itemsNeeded, int[] unitsNeeded, int unitsProduced, float timeNeeded)
 	{
 		this.category = category;
 		this.placeable = false;
@@ -119,7 +141,7 @@
 		this.condition = 1.0f;
 		this.itemsNeeded = itemsNeeded;
 		this.unitsNeeded = unitsNeeded;
-		this.unitsProduced = 1;
+		this.unitsProduced = unitsProduced;
 		this.timeNeeded = timeNeeded;
 	}
 }
